When the version check dialogue announces a newer version, its download address can only be opened, on the machine that shows the dialogue. Neither the address nor the version line can be selected, so a user who has to pass the news to whoever installs software must retype both. Let the user copy the announced details as plain text in one step from a "Copy" button: version line, change text if any, and download address if any. The dialogue should show that the copy worked, or say why it failed. It should look as before when there is no newer version.

The dialogue hands the download address to the user in exactly one way: the click handler passes lnkDownload.Text to Process.Start, which opens it here and now. That suits a user who may install software on the same machine. It does not help someone who has to send the address to an administrator, or who wants to fetch the file from another computer.

The cause lies in the choice of controls. The address is the text of a LinkLabel and the version line is the text of a Label, and Windows Forms offers no text selection in either. Only the change text sits in a TextBox, where a user can select and copy it, and that is the part least likely to be needed alone. So the two facts that matter most, which version is out and where to get it, are the two that have to be retyped.

One way out is to turn the link into a read-only text box. I decide against it, because the click that opens the address is useful and would be lost or need a replacement. A context menu on the link is another possibility, but nothing on the form would hint that it exists, and it would naturally cover the address only. A visible button that copies the whole announcement is easier to find and gives a text that can be pasted into a message as it is.

The main panel flows top-down, so a second button added directly to it would stack above or below OK, which looks odd for a pair of buttons. I give the buttons a small left-to-right panel of their own and put that panel where OK stands in the flow now. Its margin is zero, so the default margin of OK inside it is the only one that counts and OK keeps its offset within the main panel. The header comment says that all controls sit in one flow panel, so it has to mention the row.

The order inside that row matters. With no explicit tab indexes, the order in which controls are added decides which one gets the focus first, and a focused button takes the Enter key for itself. If the copy button came first, a result with neither changes nor address and no postponing controls would open with the focus on it, and Enter would copy where it closes the dialogue today. With OK first in the row, that case keeps its behaviour.

The button is tied to the local flag newer, the same flag that already takes part in the visibility of the changes and the link. A user who is up to date has nothing to pass on, and a hidden control takes no space in a flow panel, so that form of the dialogue shows only OK at the end. I assign the flag directly and do not read Visible back from the other controls, because that getter also depends on whether the parents are visible, which is a fragile thing to ask while the form is still loading.

For the text I read the controls at the moment of the click, as the link handler does. What lands on the clipboard is then what the user sees, even if the result object is altered after loading. The text boxes are filled whether or not the version is newer, but since the button only shows for a newer version, a non-empty change text or address is also a visible one at that point. The length of each text is therefore enough to decide whether its part belongs in the copy.

Take a result for a newer version whose LatestChanges is "Faster start" and which has a DownloadUrl. Under the present lines the link appears, a click opens it, and nothing carries the address or the version line to the clipboard. Under the new lines a click on Copy yields the version line, a blank line, the changes label, "Faster start", a blank line and the address. If LatestChanges is null instead, the label and the change text are both left out, and the address follows the version line after a single blank line.

Change text that ends in line breaks would push the address further down than intended, so I trim the end of that text in the copy. The box itself keeps the text as it is. With "Faster start" followed by two line breaks, the copy still has exactly one blank line before the address. I leave line breaks inside the text alone, since rewriting them would make the copy differ from its source for no clear gain.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another program keeps it busy. An unhandled exception from an optional convenience would be out of proportion, so I catch that one type and show its message in a warning box owned by the dialogue. On success the caption changes to "Copied", because otherwise nothing on the form would tell the user that anything happened. A later failure puts the caption back to "Copy", so an old success is not mistaken for the latest attempt.

Most texts of this dialogue probably come from the resources, and a translated caption would be nicer. New resource entries belong in other files, though, so I use plain literals for the two short captions, held in constants because the handler and the setup both need the first one. Moving them into the resources later is a matter of two lines. Both words should fit a button of default width.

Callers set VersionCheckResult and ShowDoNotCheckUpdatesControls and read NextCheckInterval, and none of that is affected: the new button has no DialogResult, so it leaves the dialogue open. A test should pin down the assembled text for changes and address together, for each of them alone and for neither, and the trimming of trailing line breaks. It should also check that the button is hidden when no newer version is available. The busy clipboard is best tried by hand, with another program holding it open.

@@ -1,10 +1,12 @@
 /*
  * The caller sets VersionCheckResult and ShowDoNotCheckUpdatesControls before showing the
  * dialogue; the Load handler fills the controls from them, so later changes to these properties
- * are not shown. All controls sit in one top-down, auto-sized flow panel, where hidden controls
- * take no space. The download link opens the address it shows.
+ * are not shown. All controls sit in one top-down, auto-sized flow panel, with the buttons in a
+ * row of their own at its end; hidden controls take no space. The download link opens the address
+ * it shows, and the copy button puts the shown details on the clipboard as plain text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JaldeNia.Version
@@ -23,7 +25,12 @@
         private LinkLabel lnkDownload;
         private CheckBox chkDoNotCheck;
         private ComboBox cboInterval;
+        private FlowLayoutPanel pnlButtons;
         private Button btnOk;
+        private Button btnCopy;
+
+        private const string CopyCaption = "Copy";
+        private const string CopiedCaption = "Copied";
 
         public VersionCheckDlg()
         {
@@ -62,6 +69,8 @@
             lblChanges.Visible = txtChanges.Visible = newer && !string.IsNullOrEmpty(result.LatestChanges);
             lnkDownload.Text = result.DownloadUrl ?? string.Empty;
             lnkDownload.Visible = newer && !string.IsNullOrEmpty(result.DownloadUrl);
+            // Only the announcement of a newer version is worth passing on.
+            btnCopy.Visible = newer;
             // The interval list shows and hides together with the check box, and NextCheckInterval
             // reads the check box first.
             chkDoNotCheck.Visible = cboInterval.Visible = ShowDoNotCheckUpdatesControls;
@@ -73,9 +82,48 @@
             System.Diagnostics.Process.Start(lnkDownload.Text);
         }
 
+        private void OnCopyClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+                // The changed caption is the only sign that the copy was made.
+                btnCopy.Text = CopiedCaption;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can keep the clipboard busy; the user may simply try again.
+                btnCopy.Text = CopyCaption;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The shown details of a newer version as plain text: version text, changes with their
+        /// label, and download address, separated by blank lines. Empty parts are left out.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var details = new StringBuilder(lblVersion.Text);
+            if (txtChanges.TextLength > 0)
+            {
+                details.AppendLine().AppendLine();
+                details.AppendLine(lblChanges.Text);
+                // Line breaks at the end of the changes must not widen the gap before the address.
+                details.Append(txtChanges.Text.TrimEnd());
+            }
+            if (lnkDownload.Text.Length > 0)
+            {
+                details.AppendLine().AppendLine();
+                details.Append(lnkDownload.Text);
+            }
+            return details.ToString();
+        }
+
         /// <summary>
         /// Adds the controls in flow order: version text, changes label and box, link, the "do not
-        /// check" controls, then OK, which closes the dialogue with OK.
+        /// check" controls, then the button row with OK, which closes the dialogue with OK, and
+        /// the copy button, which leaves it open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,14 +134,25 @@
             this.lnkDownload = new LinkLabel();
             this.chkDoNotCheck = new CheckBox();
             this.cboInterval = new ComboBox();
+            this.pnlButtons = new FlowLayoutPanel();
             this.btnOk = new Button();
+            this.btnCopy = new Button();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             this.pnlMain.AutoSize = true;
             this.pnlMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.pnlMain.FlowDirection = FlowDirection.TopDown;
             this.pnlMain.Padding = new Padding(8);
-            this.pnlMain.Controls.AddRange(new Control[] { this.lblVersion, this.lblChanges, this.txtChanges, this.lnkDownload, this.chkDoNotCheck, this.cboInterval, this.btnOk });
+            this.pnlMain.Controls.AddRange(new Control[] { this.lblVersion, this.lblChanges, this.txtChanges, this.lnkDownload, this.chkDoNotCheck, this.cboInterval, this.pnlButtons });
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.FlowDirection = FlowDirection.LeftToRight;
+            this.pnlButtons.WrapContents = false;
+            this.pnlButtons.Margin = new Padding(0);
+            // OK comes first, so that it gets the focus before the copy button.
+            this.pnlButtons.Controls.AddRange(new Control[] { this.btnOk, this.btnCopy });
+            this.btnCopy.Text = CopyCaption;
+            this.btnCopy.Click += new EventHandler(this.OnCopyClicked);
             this.lblVersion.AutoSize = true;
             this.lblVersion.MaximumSize = new System.Drawing.Size(420, 0);
             this.lblChanges.AutoSize = true;
